The settings panel for the patient information section reaches the report designer with nothing on it that says which section it belongs to. Someone working with a screen reader can move into the panel and hear no section name, although the plugin already knows its localized name and category. The panel should identify itself to assistive technology by the section's name, be described by its category, and be presented as a group of related settings. Any accessible name, description or role the panel already defines must be kept. How the panel looks and behaves must not change.

CreateEditor currently constructs a PatientInformationReportPartEditor and returns it untouched. The same class exposes Name and Category, both taken from localized strings, so the plugin knows what the panel is for, but that knowledge never reaches the control. Unless the panel sets its own accessible properties, which I still have to check, its AccessibleName is null, its AccessibleDescription is null and its AccessibleRole is Default.

With those values, Windows Forms has to guess. An unnamed container usually falls back to its Text, which is normally empty for a panel of this sort, and then possibly to whatever label happens to precede it in its parent. A screen reader user entering the panel would therefore hear either nothing useful or a label from some unrelated part of the designer. I count that as a defect in CreateEditor, because it is the one point where the control and its identity are both at hand.

I could hard-code a name inside the panel itself, but then the text would live in two places and could drift from the name shown for the section. Using Name and Category from the plugin keeps one source, and the text is in whatever language those properties return when the panel is created. Leaving it to the designer host is the other possibility, but the host receives a plain Control and would need to remember which plugin made it. Doing it here means every caller of CreateEditor gets a labelled panel.

The panel may know better than the plugin, so I only fill gaps. AccessibleName and AccessibleDescription are assigned only when they are null or empty, and AccessibleRole only when it is still Default. I do not consult Text: if the panel has a caption but no accessible name, the section's name is used for accessibility, which matches the name the plugin gives the section. The caption itself stays as it is. For the role I choose Grouping, since the panel is a container for related settings rather than a control with a value of its own.

Take a case where Name returns "Patient information", Category returns "Information", and the panel sets nothing. Today the returned control has a null AccessibleName, a null AccessibleDescription and the Default role. Afterwards it carries "Patient information", "Information" and Grouping. If the panel instead sets AccessibleName to "Patient fields" and leaves the rest alone, today it comes back with that name and no description. Afterwards it still has "Patient fields", and only the description and role are filled in.

Order matters slightly. Reading Name and Category can in principle fail if a string resource is missing, and today CreateEditor does not touch either of them. If I constructed the panel first and a lookup then threw, a control would be left behind with nobody to dispose it. So I read both strings into locals before constructing anything. A failed lookup would now surface from CreateEditor too, but the designer probably reads both properties before it ever asks for a panel, so I accept that.

The rest of the contract holds. CreateEditor still returns a fresh PatientInformationReportPartEditor on every call, typed as Control, so a cast to the concrete type keeps working. The three properties are plain metadata on the control and have no effect on layout, size or painting, and setting them should not force a window handle to be created. The text is fixed when the panel is created, so a panel left open across a language switch keeps its earlier wording, which is acceptable for something this short-lived.

The comments need to keep up. Name and Category gain a second use, being read aloud, so whoever edits those strings should know that they have to make sense as plain spoken text. The class summary and the description of CreateEditor should also say that the panel is labelled, including the rule that existing values win, because that rule is what someone changing the panel will need to know.

The tests already construct this plugin directly with no arguments, so a check is cheap to add. It should call CreateEditor and compare AccessibleName with the plugin's Name, AccessibleDescription with its Category, and AccessibleRole with Grouping, comparing against the properties rather than literal text so that it holds in any language. If the panel turns out to define one of these itself, the test should expect the panel's own value there. A second call should give a different instance with the same labels. The control should be disposed at the end of the test.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plugin that registers the patient information section with the report designer and supplies
-    /// its settings panel.
+    /// its settings panel, labelled with the section's name and category for assistive
+    /// technology.
     /// </summary>
     public sealed class PatientInformationReportPartPlugin : ReportPartPlugin
     {
@@ -24,6 +25,9 @@
 
         /// <summary>Gets the category.</summary>
         /// <value>The category.</value>
+        /// <remarks>
+        /// Also read aloud as the description of the settings panel, so it must be plain text.
+        /// </remarks>
         public override String Category
         {
             get { return Strings.CategoryInformation; }
@@ -52,6 +56,9 @@
 
         /// <summary>Gets the name.</summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// Also read aloud as the name of the settings panel, so it must be plain text.
+        /// </remarks>
         public override String Name
         {
             get { return Strings.Report_PatientInformationName; }
@@ -66,13 +73,45 @@
             get { return new Version(1, 0, 0); }
         }
 
-        /// <summary>Creates the editor.</summary>
+        /// <summary>Creates the editor and labels it for assistive technology.</summary>
+        /// <remarks>
+        /// An accessible name, description or role that the editor sets itself is kept.
+        /// </remarks>
         /// <returns>
         /// The editor.
         /// </returns>
         public override Control CreateEditor()
         {
-            return new PatientInformationReportPartEditor();
+            // Read the strings first, so a failed lookup cannot leave an undisposed control behind.
+            String name = Name;
+            String category = Category;
+
+            Control editor = new PatientInformationReportPartEditor();
+            LabelEditor(editor, name, category);
+            return editor;
+        }
+
+        /// <summary>Fills in the accessible properties that the editor leaves unset.</summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="name">The name of the report section.</param>
+        /// <param name="category">The category of the report section.</param>
+        private static void LabelEditor(Control editor, String name, String category)
+        {
+            if (String.IsNullOrEmpty(editor.AccessibleName))
+            {
+                editor.AccessibleName = name;
+            }
+
+            if (String.IsNullOrEmpty(editor.AccessibleDescription))
+            {
+                editor.AccessibleDescription = category;
+            }
+
+            // The panel holds related settings and has no value of its own, so it is a group.
+            if (editor.AccessibleRole == AccessibleRole.Default)
+            {
+                editor.AccessibleRole = AccessibleRole.Grouping;
+            }
         }
     }
 }
